The test base can only seed data through the first provider listed in each configuration section. Creating the ten test users, the four roles and the authenticated or anonymous profiles always uses entry 0 of membership, roleManager or profile. The config readers already accept an index, and the membership tests already read a second membership entry, but there is no way to seed users or profiles through that entry. Seeding should be able to target any configured provider entry. Existing calls with no arguments must keep using the first entry exactly as they do now.

Today every seeding helper in the base class builds its own Portal provider in the same three steps. It reads provider settings and creates the provider, in either order, then calls Initialize with the settings' Name and Parameters. The read is always ReadMembershipConfig(0), ReadRoleManagerConfig(0) or ReadProfileConfig(0). This happens in four places: CreateTenTestUsers, CreateTestRoles, CreateAuthenticatedProfilesForUsers and CreateAnonymousProfilesForUsers. The readers take an index with a default of 0, so the configuration layer can already reach other entries. The seeding layer just never passes one through.

This is a real gap. The membership tests already call ReadMembershipConfig(1), which means a second membership entry exists and is being exercised. A test that wants users seeded under that second entry's settings has no helper for it. It would have to copy the whole creation loop, with its shared password, email address, question and answer, just to change one index. The same holds for roles and profiles.

I want a small, opt-in feature. Each of the four seeding helpers gets an optional trailing parameter, providerIndex, defaulting to 0. A bare CreateTenTestUsers() keeps today's behaviour. CreateTenTestUsers(1) seeds through the second membership entry. All current call sites stay valid without touching them: CreateTenTestUsers(), CreateTestRoles(), CreateAnonymousProfilesForUsers(), and CreateAuthenticatedProfilesForUsers(users) or users.Take(1).ToList(). The new parameter comes last and is optional. The file already uses optional int parameters on the readers, so this matches its style.

I don't want to copy the read/new/Initialize triple four times with a variable in place of the literal 0. Instead I add three small protected builders next to the readers: BuildMembershipProvider, BuildRoleProvider and BuildProfileProvider. Each takes an index defaulting to 0 and returns an initialized provider for that entry. The seeding helpers then shrink to one line for their provider. The builders are also useful on their own: a test that needs an initialized provider for entry 1 no longer has to repeat the Initialize call. I considered passing ProviderSettings into the helpers instead of an index. That would push the config lookup onto every caller, and the index is what the rest of the file and the tests already use to identify an entry.

I am deliberately leaving TestMembershipProvider alone. It is a cached property tied to entry 0. Changing its construction would alter the order in which the backing field gets assigned relative to the config read, and nothing here asks for that. It keeps serving entry 0 as before.

Take CreateTenTestUsers() with no argument. Under both the present and the new lines, the provider is initialized from ReadMembershipConfig(0), and Username0 through Username9 are created with the same password and answer. Now take CreateTenTestUsers(1). Today that does not compile. Afterwards it initializes from ReadMembershipConfig(1), the same entry the membership tests already read, and creates the same ten user names through it. The loop body, the throwaway SampleMembershipUser reads, and the Status out argument stay as they are.

There are edge cases. If a test passes an index past the end of a section, the providers collection indexer throws, probably ArgumentOutOfRangeException. That is the same failure the readers give today for a bad index, and it surfaces before any row is written, which suits a test helper. Mixing indexes is the caller's responsibility. Users created through membership entry 1 and profiles saved through profile entry 0 may end up under different application names if the entries differ. I document on each helper which entry it uses rather than trying to enforce consistency.

The comments have to follow the code. The file header says each seeding helper builds its provider "from the first entry of the matching section", which becomes false. I reword it to say the first entry unless a provider index is passed. The doc comments on the four helpers also name "the first" entry, so each now says the entry at providerIndex, the first by default. Nothing about what the helpers create changes: ten users, four roles, and profiles with four items each. That part of the header stays.

The seeding order is unchanged. The provider is fully initialized before the first CreateUser, CreateRole or SetPropertyValues call, exactly as now, because each builder runs Initialize before returning. The profile helpers still construct each Profile with Username, Authenticated and ProfileData before SetPropertyValues reads its SettingsContext and PropertyValues. So the existing comment about that ordering stays true.

A test should pin down two things. First, the default path still writes through the first entry: seeding with no argument and reading back through ReadMembershipConfig(0) finds Username0. Second, CreateTenTestUsers(1) produces users that a provider initialized from ReadMembershipConfig(1) can find by name. A further case could call CreateTestRoles with an out-of-range index and assert that it throws before any role exists. CleanDatabase needs no change, since it deletes the same tables regardless of which entry wrote the rows.

@@ -2,8 +2,9 @@
  * Shared groundwork for provider tests: fixed sample user values, readers that pull provider
  * settings out of the system.web membership, roleManager and profile configuration sections, and
  * helpers that seed and wipe the test database. Each seeding helper builds and initializes its own
- * Portal provider from the first entry of the matching section, then creates ten users, four roles
- * or profiles with four items apiece. CreateAuthenticatedProfilesForUsers takes the list
+ * Portal provider from an entry of the matching section, the first unless a provider index is
+ * passed, then creates ten users, four roles or profiles with four items apiece.
+ * CreateAuthenticatedProfilesForUsers takes the list
  * CreateTenTestUsers returns, so users are created before their profiles. CleanDatabase deletes
  * the rows these helpers leave behind, and TestMembershipProvider keeps one lazily built
  * membership provider per instance.
@@ -113,15 +114,47 @@
         }
 
         /// <summary>
-        /// Creates Username0 through Username9 through a fresh provider initialized from the first
-        /// membership entry, all sharing one password, email address, question and answer, and
-        /// returns them cast to DomainUser in creation order.
-        /// </summary>
-        protected IList<DomainUser> CreateTenTestUsers()
-        {
-            var providerSettings = ReadMembershipConfig(0);
+        /// Builds a PortalMembershipProvider initialized from the membership entry at index, where
+        /// 0 is the first listed provider.
+        /// </summary>
+        protected PortalMembershipProvider BuildMembershipProvider(int index = 0)
+        {
+            var providerSettings = ReadMembershipConfig(index);
             var membershipProvider = new PortalMembershipProvider();
             membershipProvider.Initialize(providerSettings.Name, providerSettings.Parameters);
+            return membershipProvider;
+        }
+
+        /// <summary>
+        /// Builds a PortalRoleProvider initialized from the roleManager entry at index.
+        /// </summary>
+        protected PortalRoleProvider BuildRoleProvider(int index = 0)
+        {
+            var providerSettings = ReadRoleManagerConfig(index);
+            var roleProvider = new PortalRoleProvider();
+            roleProvider.Initialize(providerSettings.Name, providerSettings.Parameters);
+            return roleProvider;
+        }
+
+        /// <summary>
+        /// Builds a PortalProfileProvider initialized from the profile entry at index.
+        /// </summary>
+        protected PortalProfileProvider BuildProfileProvider(int index = 0)
+        {
+            var providerSettings = ReadProfileConfig(index);
+            var profileProvider = new PortalProfileProvider();
+            profileProvider.Initialize(providerSettings.Name, providerSettings.Parameters);
+            return profileProvider;
+        }
+
+        /// <summary>
+        /// Creates Username0 through Username9 through a fresh provider initialized from the
+        /// membership entry at providerIndex (the first by default), all sharing one password,
+        /// email address, question and answer, and returns them cast to DomainUser in creation order.
+        /// </summary>
+        protected IList<DomainUser> CreateTenTestUsers(int providerIndex = 0)
+        {
+            var membershipProvider = BuildMembershipProvider(providerIndex);
             var users = new List<DomainUser>();
             for (int i = 0; i < 10; i++)
             {
@@ -135,14 +168,12 @@
         }
         
         /// <summary>
-        /// Creates each of the TestRoles through a provider initialized from the first roleManager
-        /// entry; nothing is returned.
-        /// </summary>
-        protected void CreateTestRoles()
-        {
-            var provider = new PortalRoleProvider();
-            ProviderSettings providerSettings = ReadRoleManagerConfig(0);
-            provider.Initialize(providerSettings.Name,providerSettings.Parameters);
+        /// Creates each of the TestRoles through a provider initialized from the roleManager entry
+        /// at providerIndex (the first by default); nothing is returned.
+        /// </summary>
+        protected void CreateTestRoles(int providerIndex = 0)
+        {
+            var provider = BuildRoleProvider(providerIndex);
             foreach (var role in TestRoles)
             {
                 provider.CreateRole(role);
@@ -151,14 +182,12 @@
 
         /// <summary>
         /// Gives every user in the list a profile marked authenticated with TimeZone, Latitude,
-        /// Longitude and Color items, saves each through a provider built from the first profile
-        /// entry, and returns the profiles in the same order as users.
-        /// </summary>
-        protected IList<Profile> CreateAuthenticatedProfilesForUsers(IList<DomainUser> users)
-        {
-            ProviderSettings providerSettings = ReadProfileConfig(0);
-            var profileProvider = new PortalProfileProvider();
-            profileProvider.Initialize(providerSettings.Name,providerSettings.Parameters);
+        /// Longitude and Color items, saves each through a provider built from the profile entry at
+        /// providerIndex (the first by default), and returns the profiles in the same order as users.
+        /// </summary>
+        protected IList<Profile> CreateAuthenticatedProfilesForUsers(IList<DomainUser> users, int providerIndex = 0)
+        {
+            var profileProvider = BuildProfileProvider(providerIndex);
             var profiles = new List<Profile>();
             foreach (var domainUser in users)
             {
@@ -199,13 +228,12 @@
 
         /// <summary>
         /// Builds and saves a single unauthenticated profile under the user name Anonymous,
-        /// carrying the same four items as the authenticated ones.
-        /// </summary>
-        protected Profile CreateAnonymousProfilesForUsers()
-        {
-            ProviderSettings providerSettings = ReadProfileConfig(0);
-            var profileProvider = new PortalProfileProvider();
-            profileProvider.Initialize(providerSettings.Name, providerSettings.Parameters);
+        /// carrying the same four items as the authenticated ones, through a provider built from
+        /// the profile entry at providerIndex (the first by default).
+        /// </summary>
+        protected Profile CreateAnonymousProfilesForUsers(int providerIndex = 0)
+        {
+            var profileProvider = BuildProfileProvider(providerIndex);
             var profile = new Profile
             {
                 Username = "Anonymous",
